When the framerate check finishes, the screen says "Done! Use these settings?" but never says which settings were picked. Every result branch hides the high, medium and low labels alike. Opening the menu again also leaves a previously shown medium label switched on. The result screen should show exactly one label, the one for the detected level, so the player knows what they are agreeing to.

In `safeUpdate`, once more than a second of unscaled time has been counted, `myFPS` is split into three bands: above 48, above 34, and everything else. Each branch then runs the same five calls. It deactivates `detectedHi`, `detectedMed` and `detectedLow`, hides `detectingObject` and shows `detectedObject`. So whichever level `setQuality` applies, the three result labels all end up hidden. The player sees a yes/no question about settings that are never named. Those three GameObjects exist only to name the result, and today nothing ever turns one of them on. In `popUp`, `detectedHi` and `detectedLow` are reset but `detectedMed` is not. Once labels can actually be shown, a medium result from an earlier visit would stay on screen while detection runs again.

I want one private method on the menu that takes the level index and does the whole swap. It activates the label that matches the level, deactivates the other two, hides the detecting text and shows the detected group. The index rules copy `setQuality`: 0 is high, 1 is medium, and any other value is low. This keeps the label and the applied quality from disagreeing. Each branch then calls the method with the same number it passes to `setQuality`, in the same place the five calls sat. The order of `doneMeasure = true` and the `setQuality` call stays as it is. I considered having `setQuality` toggle the labels itself. It is static and is also called from the settings screen through `SetQuality`, where this menu may not be up at all, so the labels belong to the detection flow only.

For example, 60 frames in 1.02 s gives about 58.8 FPS. Today all three labels end up inactive. With the change, `detectedHi` is active and the other two are not. 40 frames in 1.01 s gives about 39.6, which falls in the middle band. It now shows only `detectedMed`, and level 1 is applied as before. Exactly 48 still lands in the medium band because the comparisons are unchanged.

The rapid-testing path sets level 0 and presses yes in the same frame, which pops the menu down. It never enters the counting branch, so it needs nothing here. `popUp` gets the missing `detectedMed.SetActive(false)`, so a fresh detection starts with all three labels hidden. The helper does no null checks, matching the existing direct calls. The scene setup assigns all three labels.

A test should drive the menu through one measurement per band and assert that exactly one of the three label objects is active. It should also assert that after popping up again all three are inactive while `detectingObject` is shown.

@@ -86,36 +86,21 @@
 					if (Application.platform == RuntimePlatform.WindowsPlayer)
 						Debug.Log("EDITOR: SLOW FPS " + totalTimeTaken + "|" + (framesCounted / totalTimeTaken));
 					GoogleAnalytics.Instance.LogEvent("FPS", "HIGH", (int)myFPS);
-					detectedHi.SetActive(false);
-					detectedMed.SetActive(false);
-					detectedLow.SetActive(false);
-					
-					detectingObject.SetActive(false);
-					detectedObject.SetActive(true);
+					showDetectedLevel(0);
 					doneMeasure = true;
 					setQuality(0, false, false);
 				} else if (myFPS > 34) {
 					if (Application.platform == RuntimePlatform.WindowsPlayer)
 						Debug.Log("EDITOR: MED FPS " + totalTimeTaken + "|" + (framesCounted / totalTimeTaken));
 					GoogleAnalytics.Instance.LogEvent("FPS", "MED", (int)myFPS);
-					detectedHi.SetActive(false);
-					detectedMed.SetActive(false);
-					detectedLow.SetActive(false);
-					
-					detectingObject.SetActive(false);
-					detectedObject.SetActive(true);
+					showDetectedLevel(1);
 					doneMeasure = true;
 					setQuality(1, false, false);
 				} else {
 					if (Application.platform == RuntimePlatform.WindowsPlayer)
 						Debug.Log("EDITOR: SLOW FPS " + totalTimeTaken + "|" + (framesCounted / totalTimeTaken));
 					GoogleAnalytics.Instance.LogEvent("FPS", "SLOW", (int)myFPS);
-					detectedHi.SetActive(false);
-					detectedMed.SetActive(false);
-					detectedLow.SetActive(false);
-					
-					detectingObject.SetActive(false);
-					detectedObject.SetActive(true);
+					showDetectedLevel(2);
 					doneMeasure = true;
 					setQuality(2, false, false);
 				}
@@ -363,6 +348,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the detecting text for the result and shows only the label for the detected level.
+	/// 0 is high, 1 is medium and any other value is low, as in setQuality.
+	/// </summary>
+	private void showDetectedLevel(int inLevel) {
+		detectedHi.SetActive(inLevel == 0);
+		detectedMed.SetActive(inLevel == 1);
+		detectedLow.SetActive(inLevel != 0 && inLevel != 1);
+		
+		detectingObject.SetActive(false);
+		detectedObject.SetActive(true);
+	}
+
 	public override void popUp ()
 	{
 		// Accelerometer controls default to on when the pref is absent.
@@ -376,6 +374,7 @@
 		// Resetting this restarts the one-second wait in safeUpdate.
 		timeIPoppedUpAt = Time.time;
 		detectedHi.SetActive(false);
+		detectedMed.SetActive(false);
 		detectedLow.SetActive(false);
 		detectingObject.SetActive(true);
 		detectedObject.SetActive(false);
